A blank cell in a chest row makes every later value slide one column left. The row is then rejected, or worse, loads with wrong numbers, such as an unlock level used as the gem cost. Each value should come from its own column. A blank coin text, gem reward or pinata points cell should mean none of that reward, and blank extra text should count as absent. A blank name, collect time, gem cost or unlock level should reject the row, with the log naming the column. Whitespace-only cells count as blank, doubled tabs no longer collapse, and short rows stay rejected.

Parse splits the row with StringSplitOptions.RemoveEmptyEntries and then walks the result with a running index. The two together cause the fault. Once the split has thrown an empty cell away, nothing records that it was there, and the index hands the next value to whichever field is due. The columns have a fixed order, so position is the only thing that gives a cell its meaning, and position is what gets lost.

The harmful case is the one that raises no error. Take a row with the cells Gold, 3600, blank, 5, 500, 10, 20 and 3, where the gem cost is the blank one. Seven tokens survive, which is exactly enough to fill the seven mandatory fields. The gem cost becomes 5, the unlock level becomes 500, the coin text becomes "10", the gem reward becomes 20 and the pinata points become 3. The extra text stays null and nothing is logged. HourlyBonusWindow multiplies _gemCost into a price and QuestSelect compares _unlockLevel with a quest level, so a shifted record reaches the player as a wrong price and a wrong lock.

The other case loses a chest that was perfectly sensible. With Gold, 3600, 25, 5, 500, blank, 20 and "3 Cards", the gem reward is blank because the chest gives no gems. Today 20 lands in the gem reward, and int.Parse then meets "3 Cards" for the pinata points and throws, so Parse returns null. The logged message is whatever the number parser says, which gives no hint that an empty cell two columns earlier is the cause.

Splitting with StringSplitOptions.None keeps the empty strings, so the cell at a given position is always the cell of that column. I want the reads to state their column outright instead of advancing a counter, so a small private enum lists the columns in row order and each read names one. The enum also pays for itself in the error text, because its member name goes straight into the message.

Keeping the blanks forces a decision about what they mean, since int.Parse on an empty string would only swap one failure for another. For the three reward columns the natural reading is that the chest gives none of that reward: empty coin text, zero gems, zero pinata points. For the name, collect time, gem cost and unlock level I see no safe default. A gem cost of zero would make the chest free to open early, and an unlock level of zero would probably open it to everyone. Those four refuse the row instead.

Under the new lines the first example throws a FormatException reading "column GemCost is blank". The existing catch logs it with its usual prefix and Parse returns null. The second example loads with a gem cost of 25, an unlock level of 5, coin text "500", a gem reward of 0, 20 pinata points and the extra text "3 Cards". Both outcomes follow what the row actually says.

I considered keeping the old split and guessing from the token count that something had been dropped. That cannot work: seven tokens may be a full row without extra text or an eight-column row with one blank, and the count does not say which cell went missing. Defaulting every blank number to zero would be shorter, but it would hide a missing price behind a free chest, which is the same kind of quiet error I am trying to remove.

A short row is a different matter from a blank cell. If the row ends before the pinata points, the present code runs off the end of the array and returns null, and I keep that refusal, now with a message saying which column the row ends before. Only an explicit empty cell counts as no reward, so a truncated line cannot pass for a chest with nothing in it. An entirely empty line also still yields null, because its single empty cell is a blank name.

Whitespace needs care too. If rows come from text with Windows line endings, a blank last cell may arrive as a lone carriage return, and int.Parse rejects that. I therefore treat a cell of only whitespace as blank, testing with Trim but returning any other cell untouched, so real text keeps its spacing. The side effects are small: a name made only of spaces is now refused, whitespace-only coin text becomes empty, and whitespace-only extra text becomes null.

One habit stops working. Rows that use doubled tabs as visual padding load today because the empties collapse, and they will now be read as having blank columns. I cannot support both readings, since padding and a blank cell are the same characters, and the shifting is the very defect. The chest data still has to be checked for such padding. Trailing tabs after the pinata points remain harmless, because a blank eighth cell leaves the extra text null and anything beyond it is ignored.

The signature of Parse, the property names and the null result on failure all stay, so QuestManager can go on calling it with a row and an id. It may now get null for a row that used to load with shifted values; null is already a possible result, but how that caller treats it is worth a look. I leave number parsing as it is, with the float in the invariant culture and the integers in the current one, since that is a separate question.

A test should pin both example rows with every field checked, then each of the four mandatory columns blank in turn, expecting null. It should also cover a blank coin text giving an empty string, a blank pinata cell holding only a carriage return giving zero, a six-column row giving null, and full rows of seven and eight columns loading with the same values as before.

@@ -2,6 +2,8 @@
  * Parses one tab-separated row into a read-only reward chest record, and View copies such a record
  * into optional UI text fields and chest visuals. Columns are read in this order: name, collect
  * time, gem cost, unlock level, coin text, gem reward, pinata points and optional extra text.
+ * Each value is taken from its own position in the row. A blank coin text, gem reward or pinata
+ * points cell means none of that reward; a blank cell in the first four columns is an error.
  * Parse logs any error and returns null instead of throwing.
  */
 using System;
@@ -13,10 +15,12 @@
     public int _id { get; private set; }
     public string _name { get; private set; }
 
+    // Empty, not null, when the coin cell is blank.
     public string _coinRewardText { get; private set; }
     public string _extraRewardText { get; private set; }
 
     public int _gemCost { get; private set; }
+    // The gem reward and the pinata points are 0 when their cells are blank.
     public int _gemReward { get; private set; }
     public int _pinataPoints { get; private set; }
     public int _unlockLevel { get; private set; }
@@ -27,29 +31,48 @@
 	/// </summary>
 	private QuestChestInfo() {}
 
+    /// <summary>
+    /// Columns of a row, in the order in which they are stored.
+    /// </summary>
+    private enum Column
+    {
+        Name,
+        CollectTime,
+        GemCost,
+        UnlockLevel,
+        CoinText,
+        GemReward,
+        PinataPoints,
+        ExtraText
+    }
+
     public static QuestChestInfo Parse(string data, int id)
     {
         try
         {
             var info = new QuestChestInfo();
-            // Empty columns are dropped, so a blank cell shifts later values left; e.g. "A\t\t5"
-            // gives only the tokens "A" and "5".
-            var tokens = data.Split(HelperMethods.SPLIT_TAB, StringSplitOptions.RemoveEmptyEntries);
+            // Empty cells are kept, so every value stays at the position of its column; e.g.
+            // "A\t\t5" gives the cells "A", "" and "5".
+            var cells = data.Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None);
 
-            int index = 0;
             info._id = id;
-            info._name = tokens[index++];
+            info._name = ReadRequired(cells, Column.Name);
             // float.Parse uses the invariant culture; int.Parse uses the current culture.
-            info._collectTime = float.Parse(tokens[index++], CultureInfo.InvariantCulture);
-            info._gemCost = int.Parse(tokens[index++]);
-            info._unlockLevel = int.Parse(tokens[index++]);
-            info._coinRewardText = tokens[index++];
-            info._gemReward = int.Parse(tokens[index++]);
-            info._pinataPoints = int.Parse(tokens[index++]);
-            // The extra text is an optional eighth column; without it the field stays null.
-            if (index < tokens.Length)
+            info._collectTime = float.Parse(ReadRequired(cells, Column.CollectTime), CultureInfo.InvariantCulture);
+            info._gemCost = int.Parse(ReadRequired(cells, Column.GemCost));
+            info._unlockLevel = int.Parse(ReadRequired(cells, Column.UnlockLevel));
+            info._coinRewardText = ReadCell(cells, Column.CoinText);
+            info._gemReward = ReadAmount(cells, Column.GemReward);
+            info._pinataPoints = ReadAmount(cells, Column.PinataPoints);
+            // The extra text is an optional eighth column; if it is absent or blank the field
+            // stays null.
+            if (cells.Length > (int)Column.ExtraText)
             {
-                info._extraRewardText = tokens[index++];
+                string extraText = ReadCell(cells, Column.ExtraText);
+                if (extraText.Length > 0)
+                {
+                    info._extraRewardText = extraText;
+                }
             }
 
             return info;
@@ -60,6 +83,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cell unchanged, or an empty string if it holds only whitespace.
+    /// Throws if the row is too short to have the column.
+    /// </summary>
+    private static string ReadCell(string[] cells, Column column)
+    {
+        int position = (int)column;
+        if (position >= cells.Length)
+        {
+            throw new FormatException("row ends before column " + column);
+        }
+
+        string cell = cells[position];
+        return cell.Trim().Length == 0 ? string.Empty : cell;
+    }
+
+    /// <summary>
+    /// Like ReadCell, but a blank cell is an error.
+    /// </summary>
+    private static string ReadRequired(string[] cells, Column column)
+    {
+        string cell = ReadCell(cells, column);
+        if (cell.Length == 0)
+        {
+            throw new FormatException("column " + column + " is blank");
+        }
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Reads a reward amount; a blank cell means 0.
+    /// </summary>
+    private static int ReadAmount(string[] cells, Column column)
+    {
+        string cell = ReadCell(cells, column);
+        return cell.Length == 0 ? 0 : int.Parse(cell);
     }
 
     [Serializable]
